The call planning test covers only one block: 130 items of two registers, split into calls of 125, 125 and 10. Nothing checks the sizes where an off-by-one would show: a block of exactly 125 registers, one of 126, an exact multiple of 125, or a very small one. Nothing checks blocks whose items differ in size either. The test also only compares start and count lists against hand-worked numbers. It never confirms that the calls run back to back and read every register once. The planner's edges and its no-gap guarantee should be pinned down.

Today the only test of `GetRegisters` builds a `RegisterBlock` of type `ModbusServerEnum.Other` starting at address 100. It adds 130 items of two registers each, asks for the calls without reading any data, and compares the starts against 100, 225 and 350 and the counts against 125, 125 and 10. The comment beside it states the rule the planner follows: the 260 registers are cut into chunks of 125 from the first address, and a cut may land inside an item. That one case says nothing about the places where a chunking loop usually goes wrong.

The weak spots are the limit itself and its neighbours. A block of exactly 125 registers must give one call, not one full call plus an empty one. A block of 126 must give 125 and then a single register. A block of 250 must give two full calls and no empty third. A block of one register must still give one call. Any of these could break through a `<` that should be `<=`, or a remainder that is not tested for zero, and the 260-register case would still pass.

Adding more hand-worked lists for each size would be tedious, and it would still miss the property that matters most. For any block, the calls must start at the block's address, follow one another with no gap or overlap, each hold between 1 and 125 registers, and together end exactly where the block ends. So I want one private helper, `AssertCallsCover`. It walks `result.Calls`, checks that each `StartAddress` equals the running next address, checks each `NumberOfRegisters` with `Assert.InRange(…, 1, 125)`, and at the end checks that the running address equals start plus total. An empty call, a skipped register or a call that runs past the end then fails, whatever size is tested.

I also want a second helper, `NewBlock`, that builds an `Other` block with a given start, item count and item size. It holds the loop the existing test writes inline, with the same "Value " + i names and the same "Big" description. The existing test then becomes one call to `NewBlock(100, 130, 2)` and builds the same block as before. Its three exact assertions stay. The cover check comes after them, so that test gets stricter and none of its checks loosens.

For the boundaries a `[Theory]` with `[InlineData]` fits best. Both attributes come from Xunit, which the file already imports, so no new using is needed. Each row gives an item count, an item size and the expected list of call sizes. The body builds the block at address 1000, compares the call sizes with that list, runs the cover check against a total of items times size, and confirms that `Data` is null, as the existing test does for a planning-only request. Starting at 1000 instead of 100 also shows that the chunking follows the block's own start address.

The rows I choose, with the sizes they must give, are as follows. One item of one register gives a single call of 1. 125 items of one register give a single call of 125. 126 items of one register give 125 then 1. 250 items of one register give 125 and 125. 63 items of two registers make 126 registers, so the expected calls are 125 and 1. 42 items of three registers also make 126, again 125 and 1. 125 items of two registers make 250, so 125 and 125.

The two-register and three-register rows matter because the cut falls inside an item. In the 63-by-2 case the last item covers addresses 1124 and 1125. The first call reads 1000 to 1124 and the second starts at 1125 with one register. So the planner must count registers, not items, just as the existing comment says. If it rounded to whole items, it would plan 124 and 2 and the row would fail.

Take the 126-by-1 row. With no cover check, a planner that emitted 125, 1 and a trailing 0 would fail only on the list comparison. With the helper it still fails first on the list comparison, since that assertion runs before `InRange` is reached. A planner that emitted 125 and 2 would likewise fail the list comparison before the final sum check runs.

Mixed item sizes get their own `[Fact]`, because the theory only uses uniform items. I build a block at address 200 out of 40 pairs, each a four-register item followed by a one-register item. Each pair gets distinct names, in case `AddItem` cares about duplicates. That makes 40 × 5 = 200 registers. Under the chunking rule the calls must start at 200 and 325 and hold 125 and 75 registers, and the cover check must pass with a total of 200. This shows the planner adds up each item's own size instead of assuming one size for the whole block.

The header comment says that a large block is split into calls of at most 125 registers. It stays true, but it no longer describes what the tests check. I will reword it to say that the calls run back to back, stay within 125 registers, and are checked at and just past the limit. The existing test's own comment about 100–224, 225–349 and the last 10 from 350 stays accurate and needs no change.

None of this touches the view model tests or the static `App` state they depend on. The new tests only build `RegisterBlock` and `ModbusClient` objects directly, the way the existing block test does, so the order of steps in the other tests is unaffected. The only assumption beyond the existing test is that `AddItem` accepts item sizes of 1, 3 and 4 as it accepts 2. That is probably so, but it is the first thing to confirm when the new rows run.

@@ -1,7 +1,8 @@
 /*
  * Tests for the demo client's view model and its Modbus call planning. They check that a new
  * DemoViewModel starts from settings an earlier one left behind, that block groups expand into
- * their member calls, and that a large block is split into calls of at most 125 registers. Several
+ * their member calls, and that a large block is split into back-to-back calls of at most 125
+ * registers that read every register once, checked at, just under and just past that limit. Several
  * tests write static App state before building a second view model, so the order of steps inside
  * each test matters.
  */
@@ -16,6 +17,30 @@
 {
     public class ViewModelTests
     {
+        private static RegisterBlock NewBlock(int start, int items, int size)
+        {
+            RegisterBlock block = new RegisterBlock(ModbusServerEnum.Other, "Big", start);
+            for (int i = 0; i < items; i++)
+            {
+                block.AddItem("Value " + i, size);
+            }
+            return block;
+        }
+
+        // Checks that the calls run back to back from the block's first address, that none is
+        // empty or over 125 registers, and that together they end where the block ends.
+        private static void AssertCallsCover(ModbusClientResult result, int start, int total)
+        {
+            int next = start;
+            foreach (var call in result.Calls)
+            {
+                Assert.Equal(next, call.StartAddress);
+                Assert.InRange(call.NumberOfRegisters, 1, 125);
+                next += call.NumberOfRegisters;
+            }
+            Assert.Equal(start + total, next);
+        }
+
         [Fact]
         public void StartTakesTheOptionsAndTheLastServerType()
         {
@@ -96,16 +121,49 @@
         [Fact]
         public void CallsOfABigBlockHoldAtMost125Registers()
         {
-            RegisterBlock block = new RegisterBlock(ModbusServerEnum.Other, "Big", 100);
-            for (int i = 0; i < 130; i++)
-            {
-                block.AddItem("Value " + i, 2);
-            }
+            RegisterBlock block = NewBlock(100, 130, 2);
             // 130 items of 2 registers make 260 registers from address 100. The calls cover
             // 100–224, 225–349 and the last 10 from 350, so a split may fall inside an item.
             ModbusClientResult result = new ModbusClient("", "").GetRegisters(block, null, null, true);
             Assert.Equal(new[] { 100, 225, 350 }, result.Calls.Select(x => x.StartAddress));
             Assert.Equal(new[] { 125, 125, 10 }, result.Calls.Select(x => x.NumberOfRegisters));
+            AssertCallsCover(result, 100, 260);
+            Assert.Null(result.Data);
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { 1 })]
+        [InlineData(125, 1, new[] { 125 })]
+        [InlineData(126, 1, new[] { 125, 1 })]
+        [InlineData(250, 1, new[] { 125, 125 })]
+        [InlineData(63, 2, new[] { 125, 1 })]
+        [InlineData(42, 3, new[] { 125, 1 })]
+        [InlineData(125, 2, new[] { 125, 125 })]
+        public void CallsSplitExactlyAtTheLimit(int items, int size, int[] expected)
+        {
+            // Counting is by registers, not items: 63 items of 2 make 126 registers, so the last
+            // item is split and the second call reads its final register alone.
+            ModbusClientResult result = new ModbusClient("", "").GetRegisters(NewBlock(1000, items, size), null, null, true);
+            Assert.Equal(expected, result.Calls.Select(x => x.NumberOfRegisters));
+            AssertCallsCover(result, 1000, items * size);
+            Assert.Null(result.Data);
+        }
+
+        [Fact]
+        public void MixedItemSizesAreCountedByRegisters()
+        {
+            RegisterBlock block = new RegisterBlock(ModbusServerEnum.Other, "Mixed", 200);
+            for (int i = 0; i < 40; i++)
+            {
+                block.AddItem("Wide " + i, 4);
+                block.AddItem("Narrow " + i, 1);
+            }
+            // 40 pairs of 4 + 1 registers make 200 registers from address 200: one full call of
+            // 125 from 200 and the remaining 75 from 325.
+            ModbusClientResult result = new ModbusClient("", "").GetRegisters(block, null, null, true);
+            Assert.Equal(new[] { 200, 325 }, result.Calls.Select(x => x.StartAddress));
+            Assert.Equal(new[] { 125, 75 }, result.Calls.Select(x => x.NumberOfRegisters));
+            AssertCallsCover(result, 200, 200);
             Assert.Null(result.Data);
         }
     }
